When a dataset is loaded again, its variables and logical records can come back under new identifiers although they are the same items. The comparison of two physical instances then lists each one as removed and added, and real changes to representation or codes go unseen.

Items that lost their identifier match but share an exact, unambiguous name (label, for records) should be compared as the same item. Each should give one updated entry showing the old and new identifiers and still carrying the new item, instead of the removed and added pair. Blank or ambiguous names, identifier matches and the one-record-per-side rule stay as today.

The comparison leans on identifiers at every step. The removed and added sets come from Except with IdentifiableComparer, for records and for variables alike, and the loop over newVariables looks for its old counterpart with x.Identifier == newVariable.Identifier. If that lookup finds nothing, the variable is skipped, and the comment there says it has already been reported as added.

That is right as long as identifiers survive from one version to the next. When an instance is rebuilt from a fresh data file they probably do not, and every variable then lands in both sets. The list becomes long, and it also hides something: the representation check and the code list comparison sit behind the oldVariable test, so a variable that changed type during the reload never gets an entry saying so.

The code already admits that identifiers are not the whole story. With exactly one record on each side, isSingleRecord is true and the loop takes the first old record without looking at identifiers. But the variables inside that record are still matched strictly, so the relaxed rule for the record gains very little when its variables carry new identifiers too.

Take an instance labelled Survey with one record per side. The old record holds age with identifier 1, the new one holds age with identifier 7, and the RepresentationType differs. Under the present lines, age 1 goes into the removed set and age 7 into the added set, the lookup for 7 finds nothing, and no Representation entry appears. With name matching, both sets are empty for this pair, and the result is an updated entry for the identifier going from 1 to 7, followed by whatever the generic detector finds and then the Representation entry.

Records have the same gap once there is more than one on a side. Suppose the old instance has a record A labelled Person and the new one has C labelled Person and D labelled Household. isSingleRecord is false, A is removed, C and D are added, and no variables are compared at all. With a label fallback, A and C form a pair with one identifier entry, D alone is added, and the variables of A and C go through the comparison.

I consider replacing the identifier match with a name match outright, and reject it. Identifiers are the stronger evidence: a variable that keeps its identifier but is renamed should show as a name change, not as a removal and an addition. So the name only comes into play for items that have no counterpart by Identifier on the other side, and everything that pairs by identifier today keeps pairing exactly that way.

A name alone can also mislead, so I want the fallback to be conservative. A pair forms only if exactly one leftover old item and exactly one leftover new item carry the name. If two leftover old variables are both called q1, any choice between them would be a guess, and the list keeps its removed and added entries. A blank name never pairs. The comparison is ordinal, so Age and age remain different; some statistical packages do treat those as distinct names, and a false pair costs more than a missed one.

For variables the name is ItemName.Best, which the code already uses to label a variable's differences. For records I use DisplayLabel through IDescribable, because that is the value the record entries already rely on. An unlabelled record probably gets some default text as its DisplayLabel; the uniqueness rule keeps several of those from being mixed up, though a lone one on each side would pair, which seems an acceptable reading.

I keep the Except calls and their comparer and only filter their results afterwards. IdentifiableComparer and plain Identifier equality are probably equivalent, but the existing comment points out that the two are used in different places, and I do not want to merge them silently. Excluding paired items by reference means that the filter touches nothing except the items the fallback has actually chosen, and the order of the remaining entries holds.

A replaced item must not disappear without a trace. If only its property differences were reported, a variable with a new identifier and no other change would give an empty result, even though anything that refers to the old identifier is affected. So each pair gives one Updated entry with the property name Identifier and both identifiers as values. This follows the precedent of the Representation entry, which also uses a fixed property name outside the generic detector.

That entry also sets AddedItem to the new item. For records, the existing comment says AddedItem carries the added record itself when it is IVersionable, and code that collects new items from the result probably reads it. The new variable really is a new item, so dropping it from the result would lose information. Whether any consumer reads AddedItem only on entries of type Added still has to be checked. Responsibility and rationale come from the new instance, since the replacement happens at the level of the instance.

The pairing rule is the same for both kinds of item, so it belongs in one generic private method that takes the identifier test and the name as delegates. The single-record case leaves the record pairs empty and reports no identifier entry for the record, as today. VersionableDifferenceDetector creates this detector with no arguments and calls DetectDifferences with two physical instances, and neither the constructor nor that signature changes.

There is one thing downstream to keep an eye on. A replaced variable may well point at a code list whose codes have new identifiers as well, and the code list detector then receives two lists that it has so far never been given together. If it matches codes strictly by identifier, it probably reports many codes as removed and added. That is still more truthful than comparing nothing, and improving it would be a matter for that detector.

Tests should pin down the age example, with one identifier entry, one Representation entry and no removed or added entry for age. They should cover two leftover variables sharing a name, which stay removed and added, and blank names. A rename under an unchanged identifier should still be compared by identifier. For records, the Person and Household case should show one identifier entry, one addition and the variable differences of the paired record, and I would also assert that AddedItem on the identifier entry is the new item.

@@ -4,7 +4,9 @@
  * data relationships, then, for each pair of matching records, variables added, removed or
  * changed. Variable comparisons use the generic detector, a representation-type check and, where
  * both sides have a code list, the code list detector. Record and variable add/remove entries take
- * their label, version responsibility and rationale from the new instance.
+ * their label, version responsibility and rationale from the new instance. Records and variables
+ * that have no counterpart by identifier are matched by an unambiguous name instead; such a pair
+ * is reported as one updated identifier rather than as a removal and an addition.
  */
 using Ixvoria.Renbetra.Model;
 using Ixvoria.Renbetra.Model.DifferenceDetection;
@@ -39,14 +41,26 @@
             bool isSingleRecord = oldLogicalRecords.Count() == 1
                                && newLogicalRecords.Count() == 1;
 
-            // Unless there is exactly one logical record on each side, report records that were added or removed.
+            // Records that share a label but not an identifier. Stays empty when there is exactly
+            // one record on each side, since those two are compared anyway.
+            var replacedRecords = new List<(LogicalRecord Old, LogicalRecord New)>();
+
+            // Unless there is exactly one logical record on each side, report records that were added, removed or replaced.
             if (!isSingleRecord)
             {
+                replacedRecords = PairReplacedItems<LogicalRecord>(
+                    oldLogicalRecords,
+                    newLogicalRecords,
+                    (x, y) => x.Identifier == y.Identifier,
+                    x => (x as IDescribable)?.DisplayLabel);
+
                 // Find items that were removed.
-                var removed = oldLogicalRecords.Except(newLogicalRecords, new IdentifiableComparer());
+                var removed = oldLogicalRecords.Except(newLogicalRecords, new IdentifiableComparer())
+                    .Where(x => !replacedRecords.Any(pair => ReferenceEquals(pair.Old, x)));
 
                 // Find items that were added.
-                var added = newLogicalRecords.Except(oldLogicalRecords, new IdentifiableComparer());
+                var added = newLogicalRecords.Except(oldLogicalRecords, new IdentifiableComparer())
+                    .Where(x => !replacedRecords.Any(pair => ReferenceEquals(pair.New, x)));
 
                 // Only removed records that implement IDescribable produce a difference, since the
                 // reported value is their DisplayLabel.
@@ -63,6 +77,17 @@
                     };
 
                     differences.Diffs.Add(diff);
+                }
+
+                // A replaced record gives one entry with its old and new identifiers.
+                foreach (var pair in replacedRecords)
+                {
+                    differences.Diffs.Add(CreateReplacedDifference(
+                        newPi,
+                        $"{newPi.DisplayLabel} - {(pair.New as IDescribable)?.DisplayLabel}",
+                        $"{pair.Old.Identifier}",
+                        $"{pair.New.Identifier}",
+                        pair.New));
                 }
 
                 foreach (IDescribable item in added.OfType<IDescribable>())
@@ -84,9 +109,10 @@
                 }
             }
 
-            // Example with old {A, B} and new {B, C}: A was reported as removed and C as added
-            // above; here B is paired by identifier and its variables compared, while C finds no
-            // old record and is skipped.
+            // Example with old {A, B} and new {B, C}: B is paired by identifier and its variables
+            // compared. If A and C share a label they were reported as replaced above and are
+            // compared too; otherwise A was reported as removed and C as added, and C finds no
+            // old record here and is skipped.
             foreach (LogicalRecord newRecord in newLogicalRecords)
             {
                 // We can only compare variables if we have one record in both old and new.
@@ -94,21 +120,31 @@
                 LogicalRecord oldRecord = oldLogicalRecords.FirstOrDefault();
                 if (!isSingleRecord)
                 {
-                    oldRecord = oldLogicalRecords.FirstOrDefault(x => x.Identifier == newRecord.Identifier);
+                    oldRecord = oldLogicalRecords.FirstOrDefault(x => x.Identifier == newRecord.Identifier)
+                        ?? replacedRecords.FirstOrDefault(pair => ReferenceEquals(pair.New, newRecord)).Old;
                 }
 
                 if (oldRecord is { })
                 {
                     // The added/removed sets use IdentifiableComparer, while the pairing loop
-                    // further down matches variables by Identifier equality.
+                    // further down matches variables by Identifier equality, then by name.
                     var oldVariables = oldRecord.VariablesInRecord;
                     var newVariables = newRecord.VariablesInRecord;
 
+                    // Find variables that came back under a new identifier but kept their name.
+                    var replacedVariables = PairReplacedItems<Variable>(
+                        oldVariables,
+                        newVariables,
+                        (x, y) => x.Identifier == y.Identifier,
+                        x => x.ItemName.Best);
+
                     // Find variables that were removed.
-                    var removed = oldVariables.Except(newVariables, new IdentifiableComparer());
+                    var removed = oldVariables.Except(newVariables, new IdentifiableComparer())
+                        .Where(x => !replacedVariables.Any(pair => ReferenceEquals(pair.Old, x)));
 
                     // Find variables that were added.
-                    var added = newVariables.Except(oldVariables, new IdentifiableComparer());
+                    var added = newVariables.Except(oldVariables, new IdentifiableComparer())
+                        .Where(x => !replacedVariables.Any(pair => ReferenceEquals(pair.New, x)));
 
                     foreach (Variable item in removed.OfType<Variable>())
                     {
@@ -141,14 +177,34 @@
                         differences.Diffs.Add(diff);
                     }
 
-                    // Items left are in both. Compare properties.
+                    // Items left are in both, under the same identifier or the same name. Compare properties.
                     foreach (Variable newVariable in newVariables)
                     {
-                        // Variables with no old counterpart were already reported as added and are
-                        // skipped here.
+                        // Variables with no old counterpart by identifier or by name were already
+                        // reported as added and are skipped here.
                         var oldVariable = oldVariables.FirstOrDefault(x => x.Identifier == newVariable.Identifier);
+                        bool isReplaced = false;
+                        if (oldVariable is null)
+                        {
+                            oldVariable = replacedVariables.FirstOrDefault(pair => ReferenceEquals(pair.New, newVariable)).Old;
+                            isReplaced = oldVariable is { };
+                        }
+
                         if (oldVariable is { })
                         {
+                            string variableLabel = $"{newPi.DisplayLabel} - {DdiItemStrings.Variable_Singular}: {newVariable.ItemName.Best}";
+
+                            // A replaced variable gives one entry with its old and new identifiers.
+                            if (isReplaced)
+                            {
+                                differences.Diffs.Add(CreateReplacedDifference(
+                                    newPi,
+                                    variableLabel,
+                                    $"{oldVariable.Identifier}",
+                                    $"{newVariable.Identifier}",
+                                    newVariable));
+                            }
+
                             // Compare simple properties of the variable.
                             var detector = new GenericDifferenceDetector();
                             // The generic detector labels each difference with the variable's best
@@ -171,7 +227,7 @@
                                 // the new variable rather than the instance.
                                 Difference diff = new Difference
                                 {
-                                    ItemLabel = $"{newPi.DisplayLabel} - {DdiItemStrings.Variable_Singular}: {newVariable.ItemName.Best}",
+                                    ItemLabel = variableLabel,
                                     DifferenceType = DifferenceType.Updated,
                                     PropertyName = "Representation",
                                     OldValue = oldVariable.RepresentationType.ToString(),
@@ -208,5 +264,64 @@
 
             return differences;
         }
+
+        // Pairs items that have no counterpart by identifier on the other side but share a name.
+        // A name counts only if exactly one unmatched item on each side carries it; blank and
+        // ambiguous names are left unpaired, so those items stay removed and added.
+        private static List<(T Old, T New)> PairReplacedItems<T>(
+            IEnumerable<T> oldItems,
+            IEnumerable<T> newItems,
+            Func<T, T, bool> hasSameIdentifier,
+            Func<T, string?> getName)
+            where T : class
+        {
+            List<T> unmatchedOld = oldItems.Where(x => !newItems.Any(y => hasSameIdentifier(x, y))).ToList();
+            List<T> unmatchedNew = newItems.Where(y => !oldItems.Any(x => hasSameIdentifier(x, y))).ToList();
+
+            var pairs = new List<(T Old, T New)>();
+            foreach (T newItem in unmatchedNew)
+            {
+                string? name = getName(newItem);
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                List<T> oldCandidates = unmatchedOld
+                    .Where(x => string.Equals(getName(x), name, StringComparison.Ordinal))
+                    .ToList();
+                int newCandidateCount = unmatchedNew
+                    .Count(x => string.Equals(getName(x), name, StringComparison.Ordinal));
+
+                if (oldCandidates.Count == 1 && newCandidateCount == 1)
+                {
+                    pairs.Add((oldCandidates[0], newItem));
+                }
+            }
+
+            return pairs;
+        }
+
+        // AddedItem carries the new item, as it does for an added one, because the item behind
+        // the new identifier did not exist in the old instance.
+        private static Difference CreateReplacedDifference(
+            PhysicalInstance newPi,
+            string itemLabel,
+            string oldIdentifier,
+            string newIdentifier,
+            object newItem)
+        {
+            return new Difference
+            {
+                ItemLabel = itemLabel,
+                DifferenceType = DifferenceType.Updated,
+                PropertyName = "Identifier",
+                OldValue = oldIdentifier,
+                NewValue = newIdentifier,
+                AddedItem = newItem as IVersionable,
+                VersionResponsibility = newPi.VersionResponsibility,
+                VersionRationale = newPi.VersionRationale
+            };
+        }
     }
 }
